An Addition holds its percentage twice: as the number in Value and as the text in ValueString. A new one starts with 0 and "0", but assigning Value alone leaves the text behind, so a 15 % surcharge still carries "0" as its ValueString. Anything that later works from the text starts from the wrong percentage.

When ValueString is only the plain number of the current Value, it should follow a newly assigned Value, written in the current culture. Calculations with variables, texts that mean something else and any text assigned after Value must stay exactly as given.

The entity keeps one percentage in two properties. Value is the number the calculation uses, and ValueString is the text form, which according to its comment may also contain variables. Both are plain auto-properties today, so nothing connects them. The constructor sets them to 0 and "0", which agree, and from then on it is up to each caller to keep them in agreement.

That is easy to get wrong, because Value looks complete on its own. The edit dialog assigns Value and then ValueString, so it is fine. The Excel import creates an Addition and assigns Description and Value; whether it also sets the text afterwards still has to be checked, but nothing in the entity helps it if it does not. The result would be a record whose number and text contradict each other, and both would probably be saved that way.

Take a new Addition and assign 15 to Value. Under the present lines Value is 15, ToString ends in "(15)", and ValueString is still "0". Under the new lines the setter sees that "0" is the text of the old value 0, stores 15 and writes "15" into ValueString. ToString still ends in "(15)", so the two forms finally say the same thing.

The text must not simply be overwritten on every assignment, though. ValueString may hold a calculation, and Value is then its result. If ValueString is something like "A+5" and Value is assigned 20, replacing the text with "20" would destroy what the user entered. So I only let the text follow when it is nothing more than the plain number of the value being replaced. "A+5" does not parse as a number, the check returns false, and the text stays as it is.

The check has to look at the old value, before the new one is stored. A text that parses but means a different number is not in step with Value, and I cannot tell why, so I leave it alone. This also makes the order of assignments harmless: if a caller sets ValueString to "15" first and Value to 15 second, "15" is not the text of the old 0 and is kept. If the text comes second, as in the edit dialog, the explicit assignment simply wins, because ValueString itself stays an ordinary auto-property.

The same reasoning covers loading from the database, which probably goes through these setters as well. If Value is set before ValueString, the stored text has the last word. If the order is reversed, a stored calculation does not parse and survives, and a stored number that matches its value survives too. Only a stored "0" beside a different Value could be brought into line while loading, and that is the very inconsistency I want gone. The property names and types stay as they are, so I expect no change to the mapped columns.

For records that are already inconsistent I promise nothing more. With Value at 15 and ValueString at "0", assigning 20 leaves "0" in place, since "0" is not the text of 15. I prefer that to guessing. Saving such an entry through the edit dialog assigns both properties and so puts it right.

Comparing the numbers directly would be fragile. ToString on a double can round, depending on the runtime: 0.1 + 0.2 may be written as "0.3", and parsing that back gives a slightly different double. The link would then break after the first such assignment and the text would go stale again. I therefore format the parsed number and the value in the same way and compare the two strings. This also accepts other spellings, so "10,0" on a German machine counts as the text of 10.

That leads to a small courtesy in the setter: if the text already means the new value, it is not rewritten. Assigning 10 again while the text is "10,0" leaves "10,0" alone, and nobody sees their spelling change for no reason.

For the culture I stay with the current one. ToString already writes the number that way, and on a German machine 12.5 becomes "12,5" in both places. I route ToString through the same formatter so the displayed number and the generated text cannot drift apart; its output does not change. Parsing uses the same culture with the Float style, which permits a sign, a decimal separator and an exponent but no group separators. A text with thousands separators is therefore treated as something special and kept. Whether the dialog's calculation field reads its text in the current culture as well should be confirmed, though I think it probably does.

I considered leaving the entity alone and asking every caller to set both properties, but that is the arrangement that permits the fault now, and the next caller would meet it again. Deriving ValueString from Value in its getter is no option either, because the text can carry a calculation that the number does not. The cost of my choice is an explicit field behind Value in place of the automatic one. If anything stores this entity through field-based binary serialization, the different field name would matter, so that needs a look before release.

Tests should pin a new Addition giving "15" after Value is set to 15, and "20" after a second assignment of 20. They should also show that "A+5" survives an assignment, that a text set before or after Value stays as given, and that "10,0" survives assigning 10 again under a German culture. A null or empty text does not parse and must remain null or empty. One case with 0.1 + 0.2 followed by another value guards the comparison by written form.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace QCDatabase.Entities
 {
@@ -14,6 +15,10 @@
     /// </summary>
     public class Addition : QCDbItem
     {
+        // Percentage behind Value. Written through the property only, because the setter also keeps
+        // ValueString in step.
+        private double _Value;
+
         /// <summary>
         /// Neue Aufschlag erstellen
         /// </summary>
@@ -22,6 +27,8 @@
             // Defaults give a 0 % surcharge, so ValueMultiplicator starts at 1 and applying a new
             // addition changes nothing.
             Value = 0;
+            // The text is the plain form of the value above, so it follows every assigned Value
+            // until a calculation is entered.
             ValueString = "0";
             Description = "";
         }
@@ -77,11 +84,32 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Prozentwert welchen man damit zurechnen will
-        /// </summary>
-        public double Value { get; set; }
+        /// Prozentwert welchen man damit zurechnen will.
+        /// Enthält ValueString nur die bisherige Zahl, wird der Text beim Setzen mitgeführt.
+        /// Eine Berechnung in ValueString bleibt unverändert.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                return _Value;
+            }
+            set
+            {
+                // Has to be decided against the old value, before it is replaced.
+                bool textFollowsValue = IsTextOfValue(ValueString, _Value);
+                _Value = value;
+
+                // A spelling that already means the new value, e.g. "10,0" for 10, is kept.
+                if (textFollowsValue && !IsTextOfValue(ValueString, value))
+                {
+                    ValueString = FormatValue(value);
+                }
+            }
+        }
         /// <summary>
         /// Prozentwert als String (in diesemString können Variablen definiert werden um einen Part auf den Andere Aufschläge drauffallen automatisch zu erhöhen
+        /// Steht hier nur die Zahl aus Value, folgt der Text jeder Änderung von Value.
         /// </summary>
         public string ValueString { get; set; }
         #endregion
@@ -110,9 +138,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Value.ToString uses the current culture, so the decimal separator depends on the
+            // FormatValue uses the current culture, so the decimal separator depends on the
             // machine.
-            return AdditionID + " - " + Description + " (" + Value.ToString() + ")";
+            return AdditionID + " - " + Description + " (" + FormatValue(Value) + ")";
         }
 
         /// <summary>
@@ -123,6 +151,39 @@
         {
             return ctx.RefreshEntityFromDb(this);
         }
+
+        #region Value text
+        /// <summary>
+        /// Prüft ob der Text nur die angegebene Zahl darstellt und keine Berechnung enthält
+        /// </summary>
+        /// <param name="text">Text aus ValueString</param>
+        /// <param name="value">Prozentwert</param>
+        /// <returns>true wenn der Text dieselbe Zahl darstellt</returns>
+        private static bool IsTextOfValue(string text, double value)
+        {
+            double number;
+
+            // Calculations with variables or operators do not parse, and neither does an empty text.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            // Compared in written form: formatting can round, so the parsed number may differ from
+            // the value in the last digits although the text was made from it.
+            return FormatValue(number) == FormatValue(value);
+        }
+
+        /// <summary>
+        /// Schreibt den Prozentwert so, wie er in ValueString und ToString erscheint
+        /// </summary>
+        /// <param name="value">Prozentwert</param>
+        /// <returns>Zahl als Text</returns>
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+        #endregion
 
         #region Abstract Base implementation
         /// <summary>
